Loading a form entry a second time can leave it showing data from the earlier load. When the new source has no types, the subtitle keeps the old type names although the type list is gone. When it has no child forms, the old children stay. The child list is also announced while still empty, and the type list is not announced at all.

After every load the types, subtitle and children should match that source alone, and both lists should be announced only once filled. A first load should give the same values as today.

The load method treats its three derived values in three different ways. TypoList is set to null after the plain fields are assigned and rebuilt if the source has typos. TypoBez is assigned only inside the branch where typos is not null. The child list formulare is assigned only inside the branch where the source has at least one child. So an item that has been loaded before comes out of a second load as a mixture of two sources, and which parts are old depends on what the new source happens to lack.

A concrete case shows it. The first source carries two types, Reihung 2 with Bez "B" and Reihung 1 with Bez "A", and two child forms. After that load TypoBez is "A, B" and formulare holds two entries. Now the same item is loaded from a source whose typos is null and whose formulare is empty. Under the present lines TypoList becomes null, TypoBez is still "A, B", and formulare still holds the two old children.

The subtitle makes this noticeable, because getSubTitle simply returns TypoBez. The entry would show type names for a form that no longer has any. The existing comment on that method promises null when no types were present, and the present code keeps that promise only on a fresh item or when the source brings an empty typos collection rather than a null one.

The second problem is timing. The child list is created empty, assigned to the property, and only then filled through Add. The setter goes through SetProperty, which presumably raises the change notification at that moment. A listener reading formulare then finds a count of 0, and because a plain List does not announce its additions, nothing tells it that two children arrive afterwards. TypoList is the opposite case: its setter writes the field directly, so a listener hears nothing about it.

Both problems share one cause: the properties serve as working storage while the load is still going on. I want the lists built in local variables and handed to the properties once they are finished. Every derived property is then assigned on every successful load, with null where the source has nothing, and there is no longer a branch that can forget to clear something.

The smallest repair would be two more resets, TypoBez and formulare set to null next to the existing one for TypoList. That cures the leftovers but not the early announcement, and it adds an extra step in which a listener sees null before the real value. It also keeps the habit that caused the trouble, where each new derived value needs its own remembered reset. Building first and assigning afterwards covers both with less to remember.

I also consider letting the TypoList setter work out TypoBez itself, since the subtitle belongs to the type list. I decide against it. Several detail views create formularItem objects directly, and a caller that sets its own TypoBez and then a list would find its text overwritten. TypoBez has a public setter today, so I leave it independent and compute it only during loading, where it is computed now.

I place the building step right after the cast, before the plain fields such as Bezeichnung and Url are assigned. The types and children need only the item's Gnr, the jsonIsList flag and the source, none of which these assignments touch. The gain is that an exception from a nested load escapes before this method has assigned any of its properties. Today such an exception leaves the new Bezeichnung beside a partly filled list. The exception itself still reaches the caller as before.

The joined names need care to stay as they are. With no types the result is null, with one type it is that type's Bez as it stands, and with more they are ordered by Reihung and joined with a comma and a space. It is tempting to drop the single-type case and let string.Join handle it, but a lone type whose Bez is null gives null today, while Join would give an empty string. I keep the three cases separate in a small static helper.

The difference between a null and an empty source collection also stays. A typos collection that exists but has no entries gives an empty TypoList and a null TypoBez, both now and afterwards. For children, null and empty are treated alike today: neither creates a list. On a fresh item that means formulare stays null, so null is what I assign in both cases, and code that checks for null on a first load sees no difference.

Recursion keeps its shape. Each child is still created, loaded through loadFromJson with this item's Gnr and the same flag, and added in source order. Since a child goes through the same method, its own lists are complete before the parent's list is published, so the whole subtree is ready when the top item announces formulare. I keep the recursion explained where the children are now built.

Two effects are visible to callers, and both are intended. Assigning TypoList now goes through SetProperty like its neighbours, so listeners probably begin to receive a notification for it. The comment that explains its special status becomes false and has to go. And a child list that somebody assigned by hand before calling load is now replaced by null if the source brings no children. It still has to be checked that no caller relies on such a list surviving.

Going back to the example, the second load now builds null for the types and null for the children, and the method assigns TypoList null, TypoBez null and formulare null while the plain fields take the new values. For the first load, a listener that reads formulare when it is announced finds two entries instead of none, and TypoBez is "A, B" as before. Passing a source of another type still returns false without assigning anything.

A test should load one item twice, first with types and children and then with neither, and check that all three values are null. A second should subscribe to the change notification and record the count of formulare at the moment it is raised, expecting the full number. A third should pin the subtitle for zero, one and two types, including a single type with a null Bez and two types given in reverse Reihung order.

@@ -3,6 +3,7 @@
  * source's typos and nested child forms. TypoBez, the subtitle, is derived from the type list.
  * Children are loaded with this item's Gnr and the same jsonIsList flag this item received, so
  * nesting in the JSON becomes a tree of formularItem objects as deep as the source goes.
+ * Each load replaces types, subtitle and children as a whole; nothing of an earlier load remains.
  */
 using QuaroRix.Json;
 using System;
@@ -32,13 +33,16 @@
         private string _TypoBez;
         public string TypoBez { get { return _TypoBez; } set { SetProperty<string>(ref _TypoBez, value); } }
         private List<formularItem> _formulare;
+        /// <summary>
+        /// The child forms of the latest load, or null when its source had none.
+        /// </summary>
         public List<formularItem> formulare { get { return _formulare; } set { SetProperty<List<formularItem>>(ref _formulare, value); } }
         private List<typoItem> _TypoList;
         /// <summary>
-        /// Unlike the other properties, this setter assigns the field directly instead of going
-        /// through SetProperty.
+        /// The types in source order. Assigning a list by hand does not change TypoBez, which is
+        /// only worked out during loading.
         /// </summary>
-        public List<typoItem> TypoList { get { return _TypoList; } set { _TypoList = value; } }
+        public List<typoItem> TypoList { get { return _TypoList; } set { SetProperty<List<typoItem>>(ref _TypoList, value); } }
 
 
         protected override string getTitle()
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// The subtitle is the joined type names worked out during loading, or null when no types
-        /// were present.
+        /// The subtitle is the joined type names worked out during the latest load, or null when
+        /// that load brought no types.
         /// </summary>
         protected override string getSubTitle()
         {
@@ -59,6 +63,15 @@
             // Text
             //
             return TypoBez;
+        }
+
+        // Zero types give null; one type gives its Bez as it stands, even null; two or more are
+        // ordered by Reihung and joined. Reihung 2 "B" and Reihung 1 "A" give "A, B".
+        private static string buildTypoBez(List<typoItem> typen)
+        {
+            if ((typen == null) || (typen.Count == 0)) return null;
+            if (typen.Count == 1) return typen[0].Bez;
+            return string.Join(", ", typen.OrderBy((o) => o.Reihung).Select((s) => s.Bez));
         }
 
         protected override string getImage()
@@ -71,12 +84,17 @@
 
         /// <summary>
         /// Returns false and leaves the item unchanged when source is not a jsonFormularListItem.
+        /// Otherwise every property is taken from source; missing types or children become null.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             if (source is jsonFormularListItem)
             {
                 jsonFormularListItem jsonSource = source as jsonFormularListItem;
+                // Build the lists first, so a failing nested load leaves the properties untouched.
+                List<typoItem> typen = buildTypoList(jsonIsList, jsonSource);
+                List<formularItem> kinder = buildFormulare(jsonIsList, jsonSource);
+
                 this.Bezeichnung = jsonSource.bez;
                 this.Url = jsonSource.url;
                 this.Dateisize = jsonSource.dateisize;
@@ -85,46 +103,43 @@
                 this.DateiBez = jsonSource.dateibez;
                 this.Externallink = jsonSource.externallink;
                 this.TypoOnr = jsonSource.typoonr;
-                // Reset before rebuilding, so a source whose typos is null leaves TypoList null
-                // rather than holding an earlier load's list.
-                this.TypoList = null;
-
-                //Type
-                if ((jsonSource.typos != null) )
-                {
-                    this.TypoList= new List<typoItem>();
-                    foreach (jsonTypoListItem fType in jsonSource.typos)
-                    {
-                        typoItem newTyoItem = new typoItem();
-                        newTyoItem.loadFromJson(this.Gnr, jsonIsList, fType);
-                        this.TypoList.Add(newTyoItem);
-                    }
-                    // Zero types give null; one type gives its Bez unsorted; two or more are
-                    // ordered by Reihung and joined with ", ". For example, types Reihung 2 "B"
-                    // and Reihung 1 "A" give "A, B".
-                    this.TypoBez = (this.TypoList != null && this.TypoList.Count() > 0)? ((this.TypoList.Count() > 1) ?  string.Join(", ", this.TypoList.OrderBy((o) => o.Reihung).Select((s) => s.Bez)) : this.TypoList.FirstOrDefault().Bez) :null ;
-
-                }
-
-                //Formulare
-                if ((jsonSource.formulare != null) && (jsonSource.formulare.Count > 0))
-                {
-                    this.formulare = new List<formularItem>();
-                    foreach (jsonFormularListItem formularItem in jsonSource.formulare)
-                    {
-                        formularItem newFormular = new formularItem();
-                        // Recursive: each child form runs this same method with the parent's Gnr
-                        // and flag.
-                        newFormular.loadFromJson(this.Gnr, jsonIsList, formularItem);
-                        this.formulare.Add(newFormular);
-                    }
-                }
+                // Always assigned, also with null, and only now that both lists are complete.
+                this.TypoList = typen;
+                this.TypoBez = buildTypoBez(typen);
+                this.formulare = kinder;
 
                 return true;
             }
             else return false;
         }
 
+        private List<typoItem> buildTypoList(bool jsonIsList, jsonFormularListItem jsonSource)
+        {
+            if (jsonSource.typos == null) return null;
+            List<typoItem> typen = new List<typoItem>();
+            foreach (jsonTypoListItem fType in jsonSource.typos)
+            {
+                typoItem newTypoItem = new typoItem();
+                newTypoItem.loadFromJson(this.Gnr, jsonIsList, fType);
+                typen.Add(newTypoItem);
+            }
+            return typen;
+        }
+
+        // Recursive: each child form runs loadJsonData with the parent's Gnr and flag.
+        private List<formularItem> buildFormulare(bool jsonIsList, jsonFormularListItem jsonSource)
+        {
+            if ((jsonSource.formulare == null) || (jsonSource.formulare.Count == 0)) return null;
+            List<formularItem> kinder = new List<formularItem>();
+            foreach (jsonFormularListItem fFormular in jsonSource.formulare)
+            {
+                formularItem newFormular = new formularItem();
+                newFormular.loadFromJson(this.Gnr, jsonIsList, fFormular);
+                kinder.Add(newFormular);
+            }
+            return kinder;
+        }
+
 
     }
 }
